Timer property grid text always follows the current UI culture of whichever thread asks for it. SR has a Culture property that lookups consult, but it can only ever be null, so a host that wants the grid in one particular language cannot say so without changing its threads. Let code in the assembly choose the culture for the whole process through Culture, and go back to today's behaviour by choosing none. Texts with arguments should also have their numbers and dates formatted for the chosen culture, including a language-only one such as "de". With nothing chosen, results must stay as they are.

The Culture property on SR looks like a setting but is not one. Its getter returns a literal null, with a comment saying that this means the ResourceManager default, CultureInfo.CurrentUICulture. The lookup in the params overload passes SR.Culture to the ResourceManager, so the parameter is already threaded through; there is simply no way to give it a value.

That matters because of who asks for the text. The file comment says the SRCategory, SRDescription and OrderedDisplayName attributes pass resource keys to GetString. An attribute has no sensible place to receive a culture from the host, so today the only lever is the UI culture of the calling thread. Changing that affects every other localized component on the thread, which is too broad when only the timer texts should be in another language.

The smallest change that reaches those attributes is to back Culture with a field and give it a setter. An alternative is an overload of GetString that takes a culture per call, but the attributes would then all need to know which culture to pass, and the problem would just move to them. A process-wide choice fits a class that already works through one shared instance, and it leaves the signatures that callers use alone.

The field starts as null, and null keeps its present meaning. So until somebody assigns Culture, the ResourceManager receives exactly what it receives now, and assigning null later returns to that state. I mark the field volatile, because one thread may set the culture during start-up while another reads it for a lookup. A reference assignment is atomic, so no lock is needed.

The setter alone would leave formatted texts half done. The params overload finishes with string.Format and CultureInfo.CurrentCulture, so a German sentence could carry numbers written for the machine's regional settings. With nothing chosen, that split between UI culture and regional culture is the normal platform convention and I keep it. Once somebody names a culture explicitly, I think the whole sentence should follow it, and the task asks for that.

Take an imagined template "Interval {0:N1}", translated to "Intervall {0:N1}" in German resources, with the argument 1234.5 on a thread where both cultures are en-US. Under the present lines the result is "Interval 1,234.5", and nothing inside SR can alter it. With Culture set to de-DE the new lines look up the German text and format with de-DE, giving "Intervall 1.234,5". With Culture left null the result is still "Interval 1,234.5". I have not checked which translations SLTimerStrings really has; if German is missing, the ResourceManager falls back to its neutral text in the usual way while the number is still written as 1.234,5.

A language-only culture needs care. "de" is a perfectly good key for finding resources, and it is probably what a host would choose, but it names no region. Older framework versions refuse to format with a neutral culture at all. So the lookup uses the culture as given, and the formatting step turns a neutral one into a specific one through CultureInfo.CreateSpecificCulture, which makes "de" format as de-DE. The invariant culture is not neutral by IsNeutralCulture, so it passes through untouched. On old frameworks a few neutral Chinese names may have no specific partner there, and that call may throw; a host on such a version should choose a specific culture instead.

I put that mapping in a small private helper, GetFormatCulture, instead of storing a second culture next to the first. Two fields would have to change together, and a reader on another thread could catch one new value and one old. Deriving the format culture from the value in hand avoids that, and the cost is only paid by formatted texts, with the conversion itself needed only for neutral cultures.

For the same reason the params overload reads Culture once, into a local, and uses that local for both the lookup and the formatting. If it read the property twice, an assignment landing between the two reads could produce English text with German numbers. With one read, each call is consistently before or after the switch.

There are limits that the comments should state. A string that has already been returned does not change when Culture does. The attributes probably keep their text after the first read, as the platform's CategoryAttribute does, so the host should set Culture before the grid is first shown. Also, the Resources property hands out the ResourceManager itself, and a caller who queries it without passing a culture gets the current UI culture whatever Culture holds. I document that and do not try to wrap the manager.

The comment at the top says that Culture is null and that the params overload formats with the current culture. Both statements become true only for the unset case, so I reword them. The behaviour for a missing key stays: res is null there, and string.Format still throws ArgumentNullException when arguments are given, as the comment beside it says.

A test should pin the default first: with Culture null, a formatted text equals what string.Format gives with CultureInfo.CurrentCulture for the same resource. Then it should set de-DE and check the decimal separator in a formatted argument, set "de" and expect the same number format, and finally assign null and see the thread's cultures take over again. Since the setting is shared by the process, each test has to restore null when it finishes, or it will leak into the others.

@@ -3,8 +3,10 @@
  * OrderedDisplayName attributes pass resource keys to GetString. Every lookup first calls
  * GetLoader, which builds one shared SR the first time, under a lock on InternalSyncObject. That
  * instance holds the ResourceManager for the SLTimerStrings resources in this assembly. Lookups
- * pass Culture, which is null, so the ResourceManager uses the current UI culture. The params
- * overload also shortens long string arguments and then formats the text with the current culture.
+ * pass Culture. While that is null, which is its initial value, the ResourceManager uses the
+ * current UI culture and the params overload formats with the current culture. Once a culture is
+ * set, the text is looked up for that culture and formatted by its rules as well. The params
+ * overload also shortens long string arguments before it formats the text.
  */
 using System.Globalization;
 using System.Resources;
@@ -23,6 +25,11 @@
         /// </summary>
         static SR loader = null;
         static object s_InternalSyncObject;
+        /// <summary>
+        /// The culture chosen through Culture, or null when none is chosen. It is volatile because
+        /// one thread may set it while others look up text.
+        /// </summary>
+        static volatile CultureInfo s_Culture = null;
 
         ResourceManager resources;
         static internal object InternalSyncObject
@@ -39,10 +46,25 @@
                 return s_InternalSyncObject;
             }
         }
+        /// <summary>
+        /// Gets or sets the culture used for the timer texts, for all threads of the process.
+        /// </summary>
+        /// <remarks>
+        /// Null, the initial value, means that no culture is chosen: text then follows
+        /// CultureInfo.CurrentUICulture and formatted arguments follow CultureInfo.CurrentCulture.
+        /// A neutral culture such as "de" is allowed. Strings that were returned before the
+        /// culture changes are not updated, so set it before the property grid is first shown.
+        /// </remarks>
         static internal CultureInfo Culture
         {
-            get { return null/*use ResourceManager default, CultureInfo.CurrentUICulture*/; }
+            // null: use ResourceManager default, CultureInfo.CurrentUICulture
+            get { return s_Culture; }
+            set { s_Culture = value; }
         }
+        /// <summary>
+        /// The shared ResourceManager. It knows nothing of Culture, so a caller that queries it
+        /// directly has to pass Culture along to get text for the chosen culture.
+        /// </summary>
         public ResourceManager Resources
         {
             get
@@ -55,6 +77,24 @@
         {
             // The resource base name is fixed, and the assembly is the one that defines SR.
             resources = new System.Resources.ResourceManager("LordeVan.Timers.SLTimerStrings", GetType().Assembly);
+        }
+
+        /// <summary>
+        /// Returns the culture that formats the arguments of a text looked up for the given culture.
+        /// </summary>
+        /// <param name="culture">The culture of the lookup, or null when none is chosen.</param>
+        private static CultureInfo GetFormatCulture(CultureInfo culture)
+        {
+            if (culture == null)
+                return CultureInfo.CurrentCulture;
+
+            // A neutral culture names a language without a region. That is enough to find
+            // resources, but older framework versions refuse to format numbers and dates with it,
+            // so the default region of the language is used: "de" formats as "de-DE".
+            if (culture.IsNeutralCulture)
+                return CultureInfo.CreateSpecificCulture(culture.Name);
+
+            return culture;
         }
 
         private static SR GetLoader()
@@ -79,7 +119,10 @@
             if (sys == null)
                 return null;
             // ResourceManager.GetString gives null for a key that is not in the resources.
-            string res = sys.resources.GetString(name, SR.Culture);
+            // Culture is read only once, so that the text and its arguments use the same culture
+            // even if another thread changes it during this call.
+            CultureInfo culture = SR.Culture;
+            string res = sys.resources.GetString(name, culture);
 
             // Any string argument longer than 1024 characters is replaced, in the args array
             // itself, by its first 1021 characters plus "...". A 2000-character argument therefore
@@ -95,7 +138,7 @@
                 }
                 // If the key was missing, res is null here and string.Format throws
                 // ArgumentNullException. Without arguments, null is simply returned.
-                return string.Format(CultureInfo.CurrentCulture, res, args);
+                return string.Format(GetFormatCulture(culture), res, args);
             }
             else
                 return res;
